The checks on what a booty crate's prize does to the player's unit have blind spots. In the test that opens a crate under 300 seeds, an amount that a prize lowers or only partly refills counts as untouched, and so does the ammo of the other weapons when only some of them are refilled. A prize with a wrong side effect therefore passes. The crate test looks at armour and fuel only, and never at the unit after a coin prize. Any unexpected change to the unit should fail both tests, and every existing check should stay.

The wheel test sets every amount of the player's unit to one below its maximum, seeds the random source, opens the crate and turns the result into a short key. The key is the stash gain, followed by a letter for each of armour, fuel, parachute and active ammo that stands at its maximum, and an o when every other weapon's ammo is full. The set of keys seen over 300 seeds must then equal ten expected ones. The idea is sound, but the key has only one thing to say about an amount: full or not full.

That is the cause of the gap. Not full covers the value the round set, but also zero, half, or anything else below the maximum. Say armour has a maximum of 80 and fuel one of 100, so the round sets 79 and 99. A fuel prize that fills the tank but knocks armour down to 0 gives "0:F" under the present lines, exactly the expected key for a clean fuel refill. The test passes although the prize has damaged the unit.

The other weapons have the same hole in a second form. Their part of the key appears only when all of them are full. With two other weapons set to 9 of 10 and 4 of 5, an active-ammo prize that also fills the first one gives "0:a", because the second is still at 4. That again is the key of a correct prize. The expected set claims that single refills are single, and the key cannot support that claim.

The crate test is thinner still. It puts armour and fuel at 1, stops the wheel on Full service and compares only those two with their maximum, so the parachute and all the ammo go unexamined. For the later crate, the one that stops on 50, it checks the card and the stash but says nothing about the unit. A coin prize that also changed the armour would go through.

I want the key to separate three cases for each amount: the same value as before the crate opens, filled to the maximum, and anything else. The first gives nothing, the second its letter, the third a question mark. No expected key contains a question mark, so any odd change fails the comparison, and the string it prints still shows what happened. In the armour example the new key is "0:?F", and in the ammo example it is "0:a?". Correct prizes keep the keys they have now, such as "50:" or "0:F".

This needs the values from just before the crate opens, so taking them, opening the crate and building the key belong together. Adding more assertions inside the loop would be another way, but the loop does not know which prize a seed brings, so it has no expectation to hold a single round against. Comparing the whole set of outcomes is the right shape already; only the description of an outcome is too coarse. Putting it in one shared helper also lets the crate test ask the same question without a second copy of the rules.

For the other weapons I keep a single mark and do not write one letter per weapon. If every one holds its earlier value the mark is empty, if every one is at its maximum it is o, and any mixture is a question mark. The order matters: asking first whether anything changed means that a unit with no other weapons gets an empty mark, which matches the expected full-service key without the o. The same holds for the four main amounts, where an unchanged value is recognised before the maximum is considered.

The setting of the amounts stays with the tests, because the two want different starting points. The wheel test keeps one below the maximum for everything. The crate test must not lose its stronger start of armour and fuel at 1, so it lowers all amounts first and then puts those two at 1. Its parachute and ammo have to be below their maximum as well, since an amount that is already full would count as unchanged and the full-service key would come out short.

Before the crate that pays 50, the crate test lowers everything again. The earlier full service leaves the unit filled, and on a full unit a wrongly added refill would be invisible. With room left in every amount, the expected "50:" says both that the coins arrive and that the unit stays as it is. The existing checks on the card's text, on armour and fuel and on the stash after the purchase all remain.

The prize is read directly after the click, before the wheel comes to rest. The wheel test already reads stash and amounts at that moment, so the crate test can rely on the same timing. Lowering the amounts comes before the seed is set, so it should not disturb which prize a seed brings; that the draw does not depend on how full the unit is remains an assumption, though probably a safe one. If a question mark ever turns up in a key, the place to look is the prize itself, not the test.

@@ -123,6 +123,32 @@
             box.Hit(C.UnitManager.PlayerUnit);
         }
 
+        /// <summary>Every amount a prize may refill: armour, fuel, parachute and the active weapon's
+        /// ammo, then the ammo of each other weapon.</summary>
+        private static Amount[] Amounts(Unit me)
+        {
+            return new Amount[] { me.Armour, me.Fuel, me.Parachute, me.ActiveWeapon.Ammo }
+                .Concat(me.Weapons.Where(w => w != me.ActiveWeapon).Select(w => w.Ammo)).ToArray();
+        }
+
+        /// <summary>Opens the waiting crate and tells what its prize did: the stash gain, then A, F,
+        /// P, a for armour, fuel, parachute and active ammo filled to the maximum, and o when every
+        /// other weapon's ammo is; e.g. "0:F" is a fuel refill and "50:" fifty coins. Any other
+        /// change to an amount shows as a question mark, which no proper prize has.</summary>
+        private static string OpenCrate()
+        {
+            Amount[] amounts = Amounts(C.UnitManager.PlayerUnit);
+            var before = amounts.Select(a => a.Value).ToArray();
+            float stash = Player.Stash;
+            Game.Run("call BootyBoxFoil.OnCrateClick");
+            string parts = string.Concat(amounts.Take(4).Select((a, i) =>
+                a.Value == before[i] ? "" : a.Value == a.Maximum ? "AFPa"[i].ToString() : "?"));
+            // The other weapons share one mark: all left alone, all filled, or something between.
+            bool untouched = amounts.Skip(4).Select((a, i) => a.Value == before[i + 4]).All(same => same);
+            string others = untouched ? "" : amounts.Skip(4).All(a => a.Value == a.Maximum) ? "o" : "?";
+            return (Player.Stash - stash) + ":" + parts + others;
+        }
+
         /// <summary>
         /// The result counts as shown once the score board text is non-empty.
         /// </summary>
@@ -234,11 +260,14 @@
                 BootyBoxFoil foil = C.BootyFoil;
                 Assert.True(foil.BootyCrate.enabled);
                 Assert.Equal(LangManager.GetText("Result.HaveBox"), TitleTests.Note());
-                // Armour and fuel at 1, so a full service shows as both back at maximum.
+                // Every amount below its maximum, armour and fuel at 1, so a full service shows as
+                // all of them back at maximum.
+                Amount[] amounts = Amounts(me);
+                foreach (Amount a in amounts) a.Value = a.Maximum - 1;
                 me.Armour.Value = me.Fuel.Value = 1;
                 // Seed 3 stops the wheel on Full service; seed 4 below stops it on 50 coins.
                 Rnd.SetSeed(3);
-                Game.Run("call BootyBoxFoil.OnCrateClick");
+                Assert.Equal("0:AFPa" + (amounts.Length > 4 ? "o" : ""), OpenCrate());
                 Until(() => foil.BootyButtons.gameObject.activeSelf);
                 // The card the wheel stops on is the one with the largest Scale.
                 BootyCard stop = foil.BootyWheel.GetComponentsInChildren<BootyCard>().OrderBy(k => k.Scale).Last();
@@ -262,8 +291,10 @@
                 Assert.Equal(stash - Defaults.Get<float>("Booty.Price"), Player.Stash);
                 Game.Run("wait 1");
                 Assert.True(foil.BootyCrate.enabled);
+                // Room in every amount again, so coins that also touched the unit would show.
+                foreach (Amount a in amounts) a.Value = a.Maximum - 1;
                 Rnd.SetSeed(4);
-                Game.Run("call BootyBoxFoil.OnCrateClick");
+                Assert.Equal("50:", OpenCrate());
                 Until(() => foil.BootyButtons.gameObject.activeSelf);
                 stop = foil.BootyWheel.GetComponentsInChildren<BootyCard>().OrderBy(k => k.Scale).Last();
                 Assert.Equal("50", stop.Value.text);
@@ -394,28 +425,22 @@
                 Win();
                 Game.Run("wait 3");
                 Unit me = C.UnitManager.PlayerUnit;
-                Amount[] parts = { me.Armour, me.Fuel, me.Parachute, me.ActiveWeapon.Ammo };
-                Amount[] others = me.Weapons.Where(w => w != me.ActiveWeapon).Select(w => w.Ammo).ToArray();
+                Amount[] amounts = Amounts(me);
                 var seen = new HashSet<string>();
                 var shown = new List<string>();
                 // 300 seeds, so every prize kind turns up; each round first sets every amount one
                 // below its maximum, so a refill shows.
                 for (int seed = 0; seed < 300; seed++)
                 {
-                    foreach (Amount a in parts.Concat(others)) a.Value = a.Maximum - 1;
-                    float stash = Player.Stash;
+                    foreach (Amount a in amounts) a.Value = a.Maximum - 1;
                     Rnd.SetSeed(seed);
-                    Game.Run("call BootyBoxFoil.OnCrateClick");
+                    seen.Add(OpenCrate());
                     shown.AddRange(C.BootyFoil.BootyWheel.GetComponentsInChildren<BootyCard>().Select(k => k.Value.text));
-                    // Key is the stash gain, then A, F, P, a for armour, fuel, parachute and
-                    // active ammo at maximum, and o when every other weapon's ammo is full; e.g.
-                    // "0:F" is a fuel refill and "50:" fifty coins.
-                    seen.Add((Player.Stash - stash) + ":" + string.Concat(parts.Select((a, i) => a.Value == a.Maximum ? "AFPa"[i].ToString() : ""))
-                             + (others.Length > 0 && others.All(a => a.Value == a.Maximum) ? "o" : ""));
                 }
                 // Exactly ten outcomes: five coin sums, four single refills, and full service,
-                // which also fills other weapons when there are any.
-                Assert.Equal(new[] { "25:", "50:", "100:", "500:", "1000:", "0:A", "0:F", "0:P", "0:a", "0:AFPa" + (others.Length > 0 ? "o" : "") }.OrderBy(k => k), seen.OrderBy(k => k));
+                // which also fills other weapons when there are any. A prize that changes anything
+                // besides adds an eleventh, with a question mark or a letter too many.
+                Assert.Equal(new[] { "25:", "50:", "100:", "500:", "1000:", "0:A", "0:F", "0:P", "0:a", "0:AFPa" + (amounts.Length > 4 ? "o" : "") }.OrderBy(k => k), seen.OrderBy(k => k));
                 // the cards around the prize are drawn from the whole catalogue, its last entry too:
                 // that one shows no more rarely than the rarest other
                 string last = (string)JObject.Parse(Resources.Load<TextAsset>("BootyPrizes").text)["Prizes"].Last["Label"];
